When writing a KP or KW cash document into its DataRow fails, the caller gets the bare ADO.NET error. It talks about a column but never says which document was being saved, so the failing record is hard to find. A failed write should report the kind of document, its number and its ID, together with the underlying cause. Successful writes must behave as they do now.

Both WriteRow overloads assign properties straight into the row with nothing around them, and the KP summary says as much: indexer errors surface unwrapped after earlier columns have already changed. An error raised by a DataRow knows about its column and perhaps its table, but nothing about the document being copied. At that moment WriteRow holds the document, so it is the cheapest place to add its identity. A caller further up would have to repeat the same work around every call.

I let the public WriteRow methods keep their names and parameters and move the assignments into private WriteColumns overloads. The public methods call these inside a try block. Wrapping the long assignment lists in place would do the same job, but it would reindent every line for no gain. The KP summary contrasts itself with ReadRow, which does wrap its errors, so reusing that row-based exception is an option. I decide against it: on a failed write the row is a mixture of old and new values, while the document is intact and is what a person needs to look up. DataException fits because it is the base of ADO.NET's own errors, such as ReadOnlyException, and System.Data already supplies DataRow here.

Take a KP document with ID 42 and number KP/15, and a row whose table lacks the ID column. Today the very first assignment throws an ArgumentException about a column that does not belong to the table. With the new code the caller gets a DataException whose text starts "Nie udało się zapisać dokumentu KP KP/15 (ID 42) do wiersza:" and continues with that same column message, with the ArgumentException as InnerException. If the column exists and accepts the value, 42 lands in it exactly as before and no exception is involved.

The exception type is the visible difference. Code that catches ArgumentException or ReadOnlyException around WriteRow stops matching, while code that catches DataException or Exception still works. The KP and KW classes call WriteRow with a document and a row as plain statements, so they compile unchanged, but whether any of them filters on a specific type still has to be checked. A null document still ends in a NullReferenceException, because building the message reads the document again. I do not roll the row back: columns assigned before the failure stay changed, and the KP summary now says so. Both summaries also need to stop claiming that errors go unwrapped.

A test should pass each kind of document a row from a table without the ID column. It should assert a DataException, the KP or KW marker, the number and ID in the message, and the original error as InnerException. A second test with a complete table should confirm that the ID is still written and nothing is thrown.

@@ -179,11 +179,24 @@
         #region Zapis
         /// <summary>
         /// Writes every mapped CDokumentKP property into a row whose columns must already exist;
-        /// nothing here adds columns. Unlike ReadRow there is no try block, so indexer errors
-        /// surface unwrapped after the earlier columns have already been changed. NazwaFirmy is
-        /// read by ReadRow but is not assigned here.
+        /// nothing here adds columns. A failed assignment is rethrown as a DataException that names
+        /// the document and keeps the original error as its inner exception; columns assigned
+        /// before the failure stay changed. NazwaFirmy is read by ReadRow but is not assigned here.
         /// </summary>
         public static void WriteRow(CDokumentKP dokument, DataRow row)
+        {
+            try
+            {
+                WriteColumns(dokument, row);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("Nie udało się zapisać dokumentu KP {0} (ID {1}) do wiersza: {2}",
+                    dokument.NrDokumentu, dokument.ID, e.Message), e);
+            }
+        }
+
+        private static void WriteColumns(CDokumentKP dokument, DataRow row)
         {
             // ID is written with the same KP-specific key that ReadRow reads it from.
             row[StringHelper.A(1087646977)] = dokument.ID;
@@ -249,11 +262,24 @@
         }
 
         /// <summary>
-        /// KW counterpart of the writer above, with the same preconditions and no exception
+        /// KW counterpart of the writer above, with the same preconditions and the same exception
         /// wrapping. It writes the KW-specific ID, payout date, recipient and payout title columns,
         /// and no pricing flags.
         /// </summary>
         public static void WriteRow(CDokumentKW dokument, DataRow row)
+        {
+            try
+            {
+                WriteColumns(dokument, row);
+            }
+            catch (Exception e)
+            {
+                throw new DataException(string.Format("Nie udało się zapisać dokumentu KW {0} (ID {1}) do wiersza: {2}",
+                    dokument.NrDokumentu, dokument.ID, e.Message), e);
+            }
+        }
+
+        private static void WriteColumns(CDokumentKW dokument, DataRow row)
         {
             // Uses the same key as ReadRow for CDokumentKW, so a round trip reads and writes the
             // same ID column.
